Setting up the auto-combine command more than once leaves it listening too many times. Each further OnCreate call adds another state-change handler. One state change then re-enables the command repeatedly. If the second call brings a different application, the first one still drives the command, and its state changes act on the new application's plugin container. The command should answer each state change once, and only for the application it was last given. It should also let go of the combine object created for an earlier application. A single OnCreate call must work as it does today.

OnCreate stores the hook in App and then attaches StateManager_StateChangedEvent to that application's StateManager. Nothing ever takes the handler off again, and the comment above the subscription says as much: calling it twice would run the handler twice on every state change. So the weakness is known and described, but left in place. The number of handlers simply follows the number of OnCreate calls.

Take an application A and two calls of OnCreate(A). Under the present lines the event on A's StateManager holds two equal handlers, so one state change calls PluginEnable(this, true) twice. The second call is redundant rather than harmful, since it passes the same values, but the work grows with every repeated setup. What I want is that one state change after any number of OnCreate(A) calls gives exactly one PluginEnable call.

The case with two applications is worse. After OnCreate(A) and then OnCreate(B), App is B, but A's StateManager still holds the handler. The handler does not look at its sender; it goes through App. A state change in A therefore calls PluginEnable on B's PluginContainer, although nothing has happened in B. A's event also keeps a reference to the command. With the new lines a change in A no longer reaches the command, and a change in B enables it once, in B.

The handler has to come off before App is overwritten, because App is the only record of where it was attached. I put that into a small private method, UnsubscribeStateChanged, which OnCreate calls before it stores the hook. Removing with a newly built StateChangedHandler works because delegates are equal when they have the same target and method, so I need no field for the delegate. The removal takes off only this instance's handler. If the menu and the toolbar each hold their own instance, which is probable as both use the type's name as a key, they do not disturb each other.

The obvious alternative is to return early when the hook is the application already stored. I prefer not to, for two reasons. It does nothing for the move from A to B, which is the more serious half. It would also break a retry: App is assigned before the subscription, so if reading the StateManager fails on the first call, App is already set and a second call with the same application would skip the subscription for good. Detaching and attaching every time avoids that, since removing a handler that was never attached has no effect.

Two edge cases matter in the detaching step. On the first call App is null, so there is nothing to leave and the method returns at once. On a later call the former application may already have been torn down and return no StateManager. Today that does not hinder the switch, because the old application is never touched again, so I must not let it start failing there. I check the old StateManager for null and skip the removal in that case. The new application gets no such check, so a missing StateManager there still shows itself as it does now.

The autoComEnt field belongs to the same handover. It holds an AutoComEntity, which the header describes as bound to the host application. After a move to B it would still point at the object made for A until somebody clicks. I set it to null when the hook is a different application, and keep it when the same one comes in again. This only drops the command's own reference. Whether AutoComEntity registers itself anywhere in the application still has to be checked in that class, and I do not try to shut it down from here.

A test needs a fake application whose StateManager can raise the event and whose PluginContainer counts PluginEnable calls. It should pin down one call per state change after a single OnCreate, and still one after two calls with A. After A and then B, a change in A should count nothing in either container, while a change in B counts one in B. A last case gives A a null StateManager before the switch and expects OnCreate(B) to succeed. The class name and public members stay put, so keys built from the type remain valid, and the header comment needs a sentence on repeated setup.

@@ -3,7 +3,8 @@
  * an AutoComEntity bound to the host application each time it is clicked. OnCreate must run first
  * with a non-null hook: it stores the application and subscribes to state changes. Until then,
  * OnClick does nothing. After any state change the command is re-enabled, whatever the new state
- * is.
+ * is. OnCreate may run again, with the same application or another one: the command then leaves
+ * the application it had before, so it listens once, and only to the latest application.
  */
 using System.Drawing;
 
@@ -105,6 +106,8 @@
         }
 
         //构造体操作类对象
+        // Belongs to the application that was stored when the click came. OnCreate clears it when the
+        // command moves to another application.
         AutoComEntity autoComEnt = null;
 
         /// <summary>
@@ -135,10 +138,20 @@
             {
                 return;
             }
+
+            // This must come before App is overwritten, because App is the only record of where the
+            // handler was attached.
+            UnsubscribeStateChanged();
+
+            // An object made for another application is of no use to the new one.
+            if (!object.ReferenceEquals(App, hook))
+            {
+                autoComEnt = null;
+            }
             App = hook;
 
-            // Each OnCreate call adds one more handler. Calling it twice would run the handler
-            // twice on every state change.
+            // The former handler is gone by now, so exactly one is attached however often OnCreate
+            // is called.
             App.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
         }
 
@@ -151,6 +164,26 @@
             App.PluginContainer.PluginEnable(this, true);
         }
 
+        /// <summary>
+        /// 取消对当前平台状态变化的监听
+        /// </summary>
+        private void UnsubscribeStateChanged()
+        {
+            // Before the first OnCreate there is no application to leave.
+            if (App == null)
+            {
+                return;
+            }
+
+            // An application that is already closed down may have no state manager left. That must
+            // not keep the command from moving to the next one.
+            if (App.StateManager != null)
+            {
+                // Removing a handler that was never attached has no effect.
+                App.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+            }
+        }
+
         #endregion
     }
 }
